Quantity breaks can be read per assembly but not maintained as a table. Anyone wanting to change an assembly's breaks has to save individual records, which easily leaves two records for the same quantity. When that happens, pricing silently keeps whichever one the collection returns last. A failure partway through can also leave half an old table and half a new one. We need a way to replace an assembly's whole break table at once, and to clear it. Negative or non-finite quantities and prices should be refused, and the caller should learn whether the change was stored.

Today the class has two jobs. `dbSetup` points the default XPO data layer at the company database and records success in `_DataAvailable`. `GetQtyBreak` filters on `AssyID` and loads the matching records into a `SortedList<double, XPOQtyBreak>` keyed by `Quantity`. Writing is left to whoever builds an `XPOQtyBreak` and calls `Save()` on it. The tests do exactly that, one record at a time, through the parameterless constructor and the default session.

That write path has two weaknesses. Nothing stops a second record with the same `AssyID` and `Quantity`. The comment in `GetQtyBreak` already concedes this: of two such breaks, the later one wins. "Later" only means enumeration order of an unsorted `XPCollection`, so the price a customer gets for a duplicated quantity is effectively arbitrary. The second weakness is that changing a table means deleting some records and saving others as separate operations. An exception between them leaves a mixed table, and nothing reports that to the caller.

What I want is one static operation that takes an assembly id and its complete new table, and stores it as a unit. It should delete every existing record for that id and create one record per entry. All of that goes in a single `UnitOfWork`, so `CommitChanges` either stores everything or nothing. I take the table as an `IDictionary<double, double>` from quantity to price. A dictionary cannot hold two entries for the same quantity, so the duplicate problem cannot arise through this path at all. The method returns a bool, because the rest of the class swallows exceptions into the log and the caller otherwise has no way to know the save failed.

There is an alternative: keep per-record saves and add a uniqueness check before each one. It would still need one query per record, would still leave mixed tables on failure, and would have to decide what to do when a duplicate already exists. Replacing the whole table matches how the data is used, since `GetQtyBreak` always hands callers the full set for an id. It also means a stale duplicate already in the database disappears the next time the table is written.

The filter on `AssyID` is needed both by `GetQtyBreak` and by the new replace operation. I move it into a small private `AssyFilter` helper returning the same `BinaryOperator`, so both select exactly the same records. `GetQtyBreak` keeps its behaviour: same criteria, same default data layer, same `SortedList` and the same last-wins rule for duplicates written by other means.

Validation happens before anything touches the database. A quantity or price that is negative, infinite or NaN makes the method return false without opening a session, so the stored table stays as it was. I write the check as `!(quantity >= 0)` together with `double.IsInfinity`, because NaN fails every comparison and is rejected by the first test without a separate call. Zero is allowed for both. A zero quantity is a plausible base break, and a zero price is odd but not nonsensical.

The method also returns false when `DataAvailable` is false, mirroring `GetQtyBreak`, which returns an empty list in that state. Writing through a default layer that `dbSetup` never set up, or whose setup failed, would at best create data in the wrong place. I update the doc comment on `_DataAvailable` to say what both methods do while the flag is false.

Inside the unit of work I first read the existing records for the id through an `XPCollection` bound to that `UnitOfWork`. I copy them into a `List<XPOQtyBreak>` and only then call `Delete()` on each, so I am never deleting from the collection I am enumerating. `XPObject` uses deferred deletion, so deleted records get a `GCRecord` mark. A plain `XPCollection` skips them, which is why `GetQtyBreak` will no longer see them. I then create each new record with the `XPOQtyBreak(Session)` constructor on the same unit of work. I set `AssyID`, `Quantity` and `Price`, and call `Save()` explicitly, as the tests do, so the record is certainly queued for commit.

This explicit `Save()` matters for one edge case. The `Quantity` and `Price` setters return early when the value equals the old one, and a new object starts at zero. So a break with quantity 0 or price 0 never calls `OnChanged` for that field. Because the object is new and saved explicitly, the insert still writes every field. I do not rely on change notification to get the record persisted.

A null table is treated as empty, and an empty table simply deletes every break for the id. I also add a `RemoveQtyBreaks` method that calls the replace operation with null. It exists so that clearing an assembly reads as what it is at the call site, and it returns the same success flag.

An example shows the difference. Suppose "Roses" holds the test records 50 → 1.5 and 10 → 1.8, and someone saves another record 10 → 1.7 the current way. `GetQtyBreak("Roses")` now sees three records, and key 10 maps to either 1.8 or 1.7 depending on enumeration order. Calling the new operation with {10: 1.7, 50: 1.5} instead deletes all existing "Roses" records and stores exactly two. `GetQtyBreak` then returns keys 10 and 50 with prices 1.7 and 1.5. A call with {10: -1.0} returns false before any session opens, and the original two records remain.

Failures follow the file's existing pattern. Any exception during the unit of work is logged through `DALROTIXInfo.CurrentLogger.logCritical(ex.Message)`, and the method returns false. Disposing the `UnitOfWork` without a commit discards the pending deletes and inserts. Nothing else about `dbSetup` changes. The header comment gets a sentence about the new replace behaviour, and `GetQtyBreak`'s comments remain true as written.

Tests should pin down several things. Replacing a table that contains a duplicate quantity leaves exactly one record per key. Replacing with an empty or null table makes `GetQtyBreak` return an empty list. A table with a negative, infinite or NaN value returns false and leaves the previous records intact. Calling the operation before `dbSetup` returns false. Replacing one assembly's table must not touch records with a different `AssyID`; "Tulips" saved alongside "Roses:Red Rose" in the order tests is a convenient check. Existing callers are unaffected: the UI editor, the order pricing code and the current tests keep using `GetQtyBreak`, `DataAvailable` and direct `Save()` exactly as before.

@@ -3,6 +3,8 @@
  * quantity and a price. Call dbSetup first. It points the process-wide default XPO data layer at a
  * per-company Access database and records in a static flag whether that worked. GetQtyBreak checks
  * that flag and, if it is set, loads the records for one id into a list keyed by quantity.
+ * ReplaceQtyBreaks rewrites the whole break table of one id in a single transaction, so an id never
+ * ends up with two records for the same quantity or with half of a new table.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -17,7 +19,8 @@
         #region Init
         /// <summary>
         /// Shared by all instances. It stays false until dbSetup succeeds, and a later failed
-        /// dbSetup sets it back to false.
+        /// dbSetup sets it back to false. While it is false GetQtyBreak returns an empty list and
+        /// ReplaceQtyBreaks returns false without writing anything.
         /// </summary>
         private static bool _DataAvailable;
         public static bool DataAvailable { get { return _DataAvailable; } }
@@ -88,6 +91,25 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// The criteria that selects every record stored for one assembly id.
+        /// </summary>
+        private static DevExpress.Data.Filtering.CriteriaOperator AssyFilter(string itemFullName)
+        {
+            return new DevExpress.Data.Filtering.BinaryOperator("AssyID", itemFullName, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
+        }
+
+        /// <summary>
+        /// A break needs a finite quantity and price, neither of them negative. NaN fails both
+        /// comparisons and is rejected too.
+        /// </summary>
+        private static bool IsValidBreak(double quantity, double price)
+        {
+            if (!(quantity >= 0) || double.IsInfinity(quantity)) return false;
+            if (!(price >= 0) || double.IsInfinity(price)) return false;
+            return true;
+        }
+
         public static void dbSetup(CCRQParmCommon companyParm)
         {
             bool opened = false;
@@ -119,7 +141,7 @@
             try
             {
                 if (!DataAvailable) return TheReturn;
-                DevExpress.Data.Filtering.CriteriaOperator filter = new DevExpress.Data.Filtering.BinaryOperator("AssyID", itemFullName, DevExpress.Data.Filtering.BinaryOperatorType.Equal);
+                DevExpress.Data.Filtering.CriteriaOperator filter = AssyFilter(itemFullName);
                 // No session is passed, so the collection reads through the default data layer
                 // that dbSetup set.
                 using (XPCollection breaks = new XPCollection(typeof(XPOQtyBreak), filter))
@@ -140,6 +162,68 @@
             return TheReturn;
         }
 
+        /// <summary>
+        /// Replaces every break stored for itemFullName with the given prices, keyed by quantity.
+        /// The old records are deleted and the new ones saved in one unit of work, so either the
+        /// whole new table is stored or the old one stays. A null or empty table removes all
+        /// breaks for the id. Returns false, storing nothing, when dbSetup has not succeeded, a
+        /// quantity or price is negative or not finite, or the save fails.
+        /// </summary>
+        public static bool ReplaceQtyBreaks(string itemFullName, IDictionary<double, double> pricesByQuantity)
+        {
+            if (!DataAvailable) return false;
+            if (pricesByQuantity == null) pricesByQuantity = new Dictionary<double, double>();
+            foreach (KeyValuePair<double, double> pair in pricesByQuantity)
+            {
+                if (!IsValidBreak(pair.Key, pair.Value)) return false;
+            }
+            try
+            {
+                using (UnitOfWork uow = new UnitOfWork())
+                {
+                    // Copy first so the records are not deleted while the collection is enumerated.
+                    List<XPOQtyBreak> oldBreaks = new List<XPOQtyBreak>();
+                    using (XPCollection existing = new XPCollection(uow, typeof(XPOQtyBreak), AssyFilter(itemFullName)))
+                    {
+                        foreach (XPOQtyBreak qtyBreak in existing)
+                        {
+                            oldBreaks.Add(qtyBreak);
+                        }
+                    }
+                    foreach (XPOQtyBreak qtyBreak in oldBreaks)
+                    {
+                        qtyBreak.Delete();
+                    }
+                    foreach (KeyValuePair<double, double> pair in pricesByQuantity)
+                    {
+                        XPOQtyBreak qtyBreak = new XPOQtyBreak(uow);
+                        qtyBreak.AssyID = itemFullName;
+                        qtyBreak.Quantity = pair.Key;
+                        qtyBreak.Price = pair.Value;
+                        // Saved explicitly: a zero quantity or price never calls OnChanged.
+                        qtyBreak.Save();
+                    }
+                    uow.CommitChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Without a commit the unit of work discards the pending deletes and inserts.
+                DALROTIXInfo.CurrentLogger.logCritical(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every break stored for itemFullName. Returns false when dbSetup has not
+        /// succeeded or the delete fails.
+        /// </summary>
+        public static bool RemoveQtyBreaks(string itemFullName)
+        {
+            return ReplaceQtyBreaks(itemFullName, null);
+        }
+
         #endregion
     }
 }
